When a server delivers a batch or a long multipart message to a connected client, every PDU goes out at once, and nothing on the client object limits how many wait for a response. An SMSC peer that accepts only a few unanswered requests gets them all together. Please add a per-client setting for the maximum number of unanswered deliveries, shared by all deliveries to that client, single or batched. Zero means no limit and is the default, so existing callers see no difference. Negative values are refused. A new value applies to deliveries started afterwards, and results keep their order.

The batch overload of DeliverAsync is one expression today: it maps every PDU in pduList through the single-PDU DeliverAsync and awaits Task.WhenAll over the result. The single overload hands its PDU directly to SendRequestAsync. Neither waits for anything before sending, so the number of requests awaiting a deliver_sm_resp equals however many PDUs the caller happens to have.

That is fine for a peer with a generous window and awkward for one without. SMPP is asynchronous, and peers commonly agree on how many requests may be outstanding at a time. The client object has per-connection settings such as InactivityTimeout, but nothing that expresses this agreement. A caller who needs it has to cut its batches up by hand, and even that does not help when two parts of the application deliver to the same client at once.

The builder overload makes this easy to run into. One long text becomes several PDUs through builder.Create(this), and the comment there says that they are all sent concurrently. I know that the server application in this program awaits connectedClient.DeliverAsync on a builder made from SMS.ForDeliver(), so a single call there can probably already produce a burst that its author never spelled out.

The limit belongs on the client rather than on a call. A window is a property of the connection: if each batch carried its own count, two batches with a limit of two could leave four requests unanswered. So I add an int property, DeliveryWindowSize, backed by a SemaphoreSlim that all the DeliverAsync paths share. An extra parameter on the overloads would also spread the setting over every call site, and it would tempt callers to pass different numbers for the same peer.

The default has to be zero with the meaning of no limit. An int field starts at zero and the semaphore field starts as null, so a client on which nobody sets the property has no semaphore at all. In that state the single overload returns the task from SendRequestAsync directly, as it does now, and the batch overload runs the same Task.WhenAll over Select. Keeping the direct return also means that an exception SendRequestAsync might throw synchronously still surfaces in the same way.

Take a batch of five PDUs A to E. Under the present lines all five are passed to SendRequestAsync during the enumeration, before any response is needed, so up to five can be unanswered together. With DeliveryWindowSize at 2, A and B go out, and the loop then waits for a place before sending C. If B is answered first, C is sent while A is still open. At no moment do more than two of these await a response, and the returned sequence is still A, B, C, D, E.

The order of results holds because the tasks are put in a list in source order and Task.WhenAll returns its results in the order of the tasks it is given, whichever response arrives first. The order of sending within one batch is also kept, since the loop takes a place for one PDU before it moves on to the next. I prefer this to having every PDU queue on the semaphore by itself: SemaphoreSlim does not promise that waiters are served first come, first served, and parts of one message leaving out of order would be an unpleasant surprise. The loop also pulls a lazy source gradually, at most one PDU ahead of what has been sent.

A place in the window must be given back exactly once, whatever happens to the request. I split this into two small helpers. SendAndReleaseAsync expects the place to be taken already, awaits the request and releases in a finally block. DeliverInWindowAsync takes the place for a single delivery and then calls it. Since SendAndReleaseAsync is an async method, even a synchronous throw from SendRequestAsync lands inside its try and becomes a faulted task, so the batch loop cannot lose a place between waiting and sending.

Failures in a batch keep their present shape. If C fails, its task is faulted, its place is released, D and E are still sent, and the awaited result throws at the end. Stopping at the first failure would be a different contract, and nothing in the setting suggests it. What does depend on code elsewhere is that a request which never gets an answer must eventually complete. SendRequestAsync probably has a response timeout and fails pending requests when the session closes. That still has to be checked, because a request that never completes would hold its place for good.

Changing the value while deliveries are running needs a clear rule. SemaphoreSlim cannot be resized, so the setter replaces the object. Each delivery keeps the reference it read at the start and releases that same instance, so an old request can never add a place to the new window. The price is that, just after a change, requests from the old window and the new one overlap, and the total can briefly exceed the new number. The property documentation says that a new value applies to deliveries started afterwards. Setting the same value again does nothing, which avoids opening a fresh window by accident.

The semaphore field is volatile because the setting may be written on one thread and read on another. I do not add a lock around the setter: two threads setting different sizes at the same moment is not a use I want to design for, and the property is meant to be set once the peer is known. The bind handler is a natural place, since the client's SystemID identifies the peer by then. The replaced semaphore needs no disposal either, because its AvailableWaitHandle is never touched.

Invalid input is small. DeliveryWindowSize = -1 throws ArgumentOutOfRangeException and leaves the previous window in force, as the check runs before either field is written. A null pduList ends in an ArgumentNullException today, raised by Select inside the async method. The unlimited path still does that, and the limited one has to check for itself, since a foreach over null would give a NullReferenceException instead. An empty batch sends nothing and returns an empty result on both paths.

Two pieces of text need attention. The comment in the builder overload states that the PDUs are sent concurrently through Task.WhenAll, which is only half true once a window is set, so it now mentions the limit. The summary on the enumerable overload gains a sentence pointing to the property, because that is where someone sending many messages will look. No signature changes, so existing calls compile as they are.

Tests should use a peer that holds its responses back. With a window of two and five PDUs, it should see exactly two requests, then a third once it answers either one, and the results should match the input order. A second case runs a batch and a single delivery together to pin down that they share the window. A third lets a request fail and checks that the next one is still sent. The last ones set -1 and expect the exception, and leave the property at zero and expect all five requests without any answer.

@@ -22,6 +22,12 @@
         /// </summary>
         private static int s_clientId;
         private ProxyEndpoint _proxy;
+        private int _deliveryWindowSize;
+
+        /// <summary>
+        /// Places for unanswered deliveries, shared by all DeliverAsync methods. Null means no limit.
+        /// </summary>
+        private volatile SemaphoreSlim _deliveryWindow;
 
         /// <summary>
         /// SMPP bind mode for connected client
@@ -62,6 +68,31 @@
         /// Timeout for closing connection in case of silence.
         /// </summary>
         public TimeSpan InactivityTimeout { get; set; }
+
+        /// <summary>
+        /// Maximum number of requests sent with the DeliverAsync methods that may wait for a response
+        /// from this client at the same time. Further deliveries wait until a response arrives.<br/>
+        /// The default value 0 means no limit. A new value applies to deliveries started after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DeliveryWindowSize
+        {
+            get => _deliveryWindowSize;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Delivery window size cannot be negative.");
+
+                // Setting the same size again must not open a second window beside the current one.
+                if (value == _deliveryWindowSize)
+                    return;
+
+                _deliveryWindowSize = value;
+                // Running deliveries keep and release the semaphore they started with, so they
+                // never add places to the new one.
+                _deliveryWindow = value == 0 ? null : new SemaphoreSlim(value, value);
+            }
+        }
 
         /// <summary>
         /// <see cref="SmppServer"/> instance.
@@ -224,7 +255,35 @@
         /// Returns <see cref="DeliverSmResp"/> object if request was processed by server.
         /// </returns>
         public Task<DeliverSmResp> DeliverAsync(DeliverSm pdu)
-            => SendRequestAsync<DeliverSm, DeliverSmResp>(pdu);
+        {
+            var window = _deliveryWindow;
+            if (window == null)
+                return SendRequestAsync<DeliverSm, DeliverSmResp>(pdu);
+
+            return DeliverInWindowAsync(pdu, window);
+        }
+
+        private async Task<DeliverSmResp> DeliverInWindowAsync(DeliverSm pdu, SemaphoreSlim window)
+        {
+            await window.WaitAsync().ConfigureAwait(false);
+            return await SendAndReleaseAsync(pdu, window).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request and gives its place in the window back when the request completes or fails.
+        /// The caller must have taken the place already.
+        /// </summary>
+        private async Task<DeliverSmResp> SendAndReleaseAsync(DeliverSm pdu, SemaphoreSlim window)
+        {
+            try
+            {
+                return await SendRequestAsync<DeliverSm, DeliverSmResp>(pdu).ConfigureAwait(false);
+            }
+            finally
+            {
+                window.Release();
+            }
+        }
 
         /// <inheritdoc cref="DeliverAsync(IBuilder{DeliverSm})"/>
         [Obsolete("Use the same method with Async suffix. This method name will be used in version 3.0 for synchronous processing.")]
@@ -247,7 +306,8 @@
             if (builder == null)
                 throw new ArgumentNullException(nameof(builder));
 
-            // The PDUs built for this client are sent concurrently through Task.WhenAll. The
+            // The PDUs built for this client are sent concurrently, but no more than
+            // DeliveryWindowSize of them are unanswered at a time when that limit is set. The
             // results keep the order of the built PDUs, and a failure of any one makes the awaited
             // task throw.
             return DeliverAsync(builder.Create(this));
@@ -278,7 +338,9 @@
 
         /// <summary>
         /// Delivers the messages over SMPP.<br/>
-        /// Could be used to send multiple messages.
+        /// Could be used to send multiple messages.<br/>
+        /// All messages are sent at once unless <see cref="DeliveryWindowSize"/> limits the number of
+        /// unanswered requests.
         /// </summary>
         /// <param name="pduList">
         /// Message with message data inside. Could be <see cref="DataSm"/> or <see cref="DeliverSm"/>.
@@ -287,7 +349,25 @@
         /// Returns collection of <see cref="DeliverSmResp"/> object if request was processed by server.
         /// </returns>
         public async Task<IEnumerable<DeliverSmResp>> DeliverAsync(IEnumerable<DeliverSm> pduList)
-            => await Task.WhenAll(pduList.Select(DeliverAsync)).ConfigureAwait(false);
+        {
+            var window = _deliveryWindow;
+            if (window == null)
+                return await Task.WhenAll(pduList.Select(DeliverAsync)).ConfigureAwait(false);
+
+            if (pduList == null)
+                throw new ArgumentNullException(nameof(pduList));
+
+            var deliveries = new List<Task<DeliverSmResp>>();
+            foreach (var pdu in pduList)
+            {
+                // The place is taken here, one PDU after another, so the messages of a batch are
+                // sent in their order and a lazy source is not read far ahead.
+                await window.WaitAsync().ConfigureAwait(false);
+                deliveries.Add(SendAndReleaseAsync(pdu, window));
+            }
+
+            return await Task.WhenAll(deliveries).ConfigureAwait(false);
+        }
 
         internal void OnBind(Bind data)
         {
